The coin-table tests that check a refused tap only look at the stock text, the shop alert or the tap zone. They never look at the tap bar. A tap beside the zone, a tap with an empty stock, or a sixth tap on a full bar could still advance TapCount or grey out a bar slot, and every test would pass. The bar would then fill early and lock the player out for the idle wait. The tests should pin down that a refused tap leaves the bar exactly as it was and that an accepted tap moves it by one slot.

Today the tap tests treat the stock text as the whole story. `TapDropsACoinFromTheStock` checks that the stock goes to "29" and that slot 0 shows the disabled image. It never checks `TapCount`, and never checks that the other slots stay as they were. The refusal cases check even less. The click at (5, 5) only asserts "30". The empty-stock case only asserts that the alert opens and no `CoinBase` exists. The full-bar case only asserts "25" and a hidden zone after six taps.

That leaves a real hole. The bar is the thing that blocks input: the full-bar test shows that once it fills, the zone hides until the idle wait resets `TapCount` to 0. So a refused tap that wrongly counts toward the bar is harmful even if it takes no coin. The stock can be right while the bar is wrong, and none of the current assertions would notice.

Two examples show the gap. Suppose the empty-stock path increments `TapCount` before it finds the stock empty. The present test sets the text to "0", taps, sees the alert open and no coin, and passes. With the stronger test it expects `TapCount` 0 and slot 0 still enabled, so it fails. Now suppose the sixth tap on a full bar still bumps the counter. The present loop runs six times and checks only "25" and the hidden zone, so it passes. With the stronger test the sixth tap is taken alone and the counter is compared before and after it, so it fails.

First I need a baseline that an accepted tap moves the bar by exactly one. In the single-tap test I will assert `TapCount` is 0 before the tap and 1 after it. I will also assert that slot 0 turns disabled while slot 1 keeps `EnableBarImage`. The 0 start is the same value the idle wait resets to, so this is consistent with the full-bar test. Without the baseline, a check that a refused tap leaves `TapCount` at 0 proves little.

For the click beside the zone, I keep the "30" check and add three more: `TapCount` 0, slot 0 enabled, and no `CoinBase` found. Then, after the single-frame touch over the origin, I add `TapCount` 1 next to the existing "29". That shows the touch path counts toward the bar the same way a tap does. For the empty stock, I add that the text stays "0", that `TapCount` stays 0, and that slot 0 stays enabled, next to the existing alert and no-coin checks. I update both comments to match.

The full-bar test needs a different shape, not just extra asserts. Running six taps in one loop hides which tap did what. I will run five taps, then assert "25", the hidden zone, and every slot in `TapCoinsBar` showing `DisableBarImage`. That last check is what "the fifth fills the bar" means, and it mirrors the later `Assert.All` for the re-enabled slots. Then I record `TapCount`, tap a sixth time, and assert the stock is still "25", the counter is unchanged and the zone is still hidden.

I record the count rather than hard-code 5 because the assertion should not depend on how many slots the bar has. Every check the old test made after six taps is still made after the sixth tap, so nothing is loosened. The comment about six taps taking five coins becomes two comments, one for the filling taps and one for the ignored tap. The rest of the test, the idle wait and the retap to "24", stays as it is.

I considered moving the reset of `Input.touches` into a finally block in the touch test. That guards against leaking state, which is a separate concern. I also looked for a fourth refusal case in the bell test. But whether a press at 87.5% across also falls inside the tap zone is only an inference, so I leave that test alone. All four places serve the one purpose: a refused tap must leave the bar alone, and an accepted tap moves it by one.

@@ -14,12 +14,15 @@
 	[Fact]
 	public void TapDropsACoinFromTheStock()
 	{
-		// One tap drops one coin: the stock goes from 30 to 29 and the first bar slot switches to
-		// the disabled image.
-		MainScene scene = StartMainScene();
+		// One tap drops one coin: the stock goes from 30 to 29, TapCount goes from 0 to 1 and only
+		// the first bar slot switches to the disabled image.
+		MainScene scene = StartMainScene();
+		Assert.Equal(0, scene.Tap.TapCount);
 		TapTable();
 		Assert.Equal("29", scene.Score.CoinsCount.UI_Data.Text);
+		Assert.Equal(1, scene.Tap.TapCount);
 		Assert.Same(scene.Tap.DisableBarImage, scene.Tap.TapCoinsBar[0].UI_Data.Image);
+		Assert.Same(scene.Tap.EnableBarImage, scene.Tap.TapCoinsBar[1].UI_Data.Image);
 		Assert.NotNull(Object.FindObjectOfType(typeof(CoinBase)));
 	}
 
@@ -27,41 +30,56 @@
 	public void TouchOverTheZoneDropsACoinAndATapBesideItDoesNot()
 	{
 		MainScene scene = StartMainScene();
-		// A click at screen point (5, 5) lands beside the tap zone, so the stock stays at 30. Only
-		// the touch over the table's origin below drops a coin.
+		// A click at screen point (5, 5) lands beside the tap zone, so the stock stays at 30, no
+		// coin is created and the bar is untouched: TapCount stays 0 and the first slot stays
+		// enabled. Only the touch over the table's origin below drops a coin.
 		MainScene.Click(new Vector3(5f, 5f, 0f));
 		Assert.Equal("30", scene.Score.CoinsCount.UI_Data.Text);
+		Assert.Equal(0, scene.Tap.TapCount);
+		Assert.Same(scene.Tap.EnableBarImage, scene.Tap.TapCoinsBar[0].UI_Data.Image);
+		Assert.Null(Object.FindObjectOfType(typeof(CoinBase)));
 		// The touch array holds one began-touch for a single frame and is emptied right after, so
 		// only one touch is seen.
 		Input.touches = new Touch[] { new Touch { phase = TouchPhase.Began, position = Camera.main.WorldToScreenPoint(Vector3.zero) } };
 		Host.Frame(MainScene.FrameTime);
 		Input.touches = new Touch[0];
 		Assert.Equal("29", scene.Score.CoinsCount.UI_Data.Text);
+		Assert.Equal(1, scene.Tap.TapCount);
 	}
 
 	[Fact]
 	public void EmptyStockOpensTheShopAlert()
 	{
 		MainScene scene = StartMainScene();
-		// Forcing the stock text to "0" makes the tap fail: the shop alert opens and no coin is
-		// created.
+		// Forcing the stock text to "0" makes the tap fail: the shop alert opens, no coin is
+		// created, the stock stays at "0" and the failed tap uses no bar slot.
 		scene.Score.CoinsCount.UI_Data.Text = "0";
 		TapTable();
 		Assert.True(scene.ShopAlert.activeSelf);
 		Assert.Null(Object.FindObjectOfType(typeof(CoinBase)));
+		Assert.Equal("0", scene.Score.CoinsCount.UI_Data.Text);
+		Assert.Equal(0, scene.Tap.TapCount);
+		Assert.Same(scene.Tap.EnableBarImage, scene.Tap.TapCoinsBar[0].UI_Data.Image);
 	}
 
 	[Fact]
 	public void FullBarBlocksTapsUntilTheIdleWaitRefillsIt()
 	{
 		MainScene scene = StartMainScene();
-		// Six taps take only five coins (30 to 25). The fifth fills the bar and hides the tap
-		// zone, so the sixth is ignored.
-		for (int i = 0; i < 6; i++)
+		// Five taps take five coins (30 to 25). The fifth fills the bar, turning every slot to the
+		// disabled image, and hides the tap zone.
+		for (int i = 0; i < 5; i++)
 		{
 			TapTable();
 		}
 		Assert.Equal("25", scene.Score.CoinsCount.UI_Data.Text);
+		Assert.False(scene.Game.TapZone.activeSelf);
+		Assert.All(scene.Tap.TapCoinsBar, slot => Assert.Same(scene.Tap.DisableBarImage, slot.UI_Data.Image));
+		// A sixth tap is ignored: it takes no coin and leaves TapCount where the fifth put it.
+		int filled = scene.Tap.TapCount;
+		TapTable();
+		Assert.Equal("25", scene.Score.CoinsCount.UI_Data.Text);
+		Assert.Equal(filled, scene.Tap.TapCount);
 		Assert.False(scene.Game.TapZone.activeSelf);
 		// Waiting past WaitTime shows the zone again, resets TapCount to 0 and re-enables every
 		// bar slot, after which a tap drops a coin again.
